The progress bar for monitored communication is unreliable. CommunicationEventCoalescingNumber is documented as the number of repeats needed before feedback fires, yet setting it changes nothing. If a plugin switches to another monitored service while the first is still communicating, the bar may never start again. A view opened or returned to during a communication shows no progress at all.

Please make the setting work, with the default of 1 behaving as today. Start each newly monitored service from a clean state, and show progress on whichever view is current while communication runs. Users rely on this bar to know the device is busy.

The feedback logic hangs on one integer, comEventCounter. OnCommunicationStarted animates the toolbar of the current view only when that counter is 0, then increments it. OnCommunicationEnded decrements it and puts it back to 0 if it drops below. That single number has to answer three questions: how many communications run, whether feedback is due, and which service the events belong to. It answers only the first, and that one not always correctly.

The plainest gap is CommunicationEventCoalescingNumber. Its summary says a communication event must be repeated that many times in order to fire, and its remark says this is often needed to suppress unexpected feedback. OnCommunicationStarted never consults it: its condition looks at the counter, the current view and HasProgressBar. A plugin that sets it to 3 gets the bar on the very first start, exactly as with 1.

The second problem is worse because it does not heal. MonitorServiceCommunication disposes both subscription tokens and subscribes again with a filter on the new service Id, but it leaves comEventCounter alone. Suppose service A starts a communication, so the counter is 1, and the plugin then monitors service B. The end event for A no longer reaches the handler. B starts: the counter is 1, not 0, so nothing animates and it becomes 2. B ends and it returns to 1. Every later communication of B repeats that pattern, and the bar stays dead unless an unmatched end happens to pull the counter down.

The third gap lies in navigation. Both navigation methods bring a view to the front, call OnViewAppearing and raise CurrentViewChanged, and neither looks at communication. If a read begins on the first view and the user opens a second one, the second shows nothing. Further overlapping starts do not help either, because the counter is already above 0. The same happens when communication begins before any view exists: the start is counted, CurrentView is null, and the view that arrives a moment later is never told.

There is also a small race. The handlers run on the publisher thread, and the check for 0 and the Interlocked increment are separate steps, so two starts arriving together can both see 0. On the other side, a decrement to -1 followed by an exchange to 0 can swallow a start that lands in between. Interlocked protects each operation but not the decision built on them. Once the decision depends on a repeat count as well, that weakness matters more, so I want a lock around the whole state.

I could patch this in place by setting comEventCounter to 0 in MonitorServiceCommunication and adding two more fields for the repeats and the active feedback. That leaves five loose fields that must always be reset together, and forgetting one of them is precisely today's bug. A small private class that owns the tokens, the service Id and the counts makes the reset automatic: a new service means a new object, and a late event for the old service can only touch the old object's counts. I keep it nested, since nothing outside the plugin base needs it and it can read the protected setting through its owner.

For the coalescing rule I count every start since feedback was last given. When that count reaches the configured number, feedback becomes active, the count goes back to 0 and the bar animates. While feedback is active, further starts only raise the number of running communications. When the last running one ends, feedback becomes inactive. I considered counting only the transitions from idle to busy, but the summary speaks of repeated events, and a burst of overlapping starts is as good a sign of real activity as a series of separate ones.

With the default of 1, take start, start, end, end, start. Under the present lines the counter reads 0, 1, 2, 1, 0 before each event in turn, so the bar animates on the first and the last. Under the new rule the first start reaches 1 of 1 and animates, the second finds feedback active, the two ends bring the running count to 0 and clear it, and the last start animates again. The results match, which is what existing plugins need.

With the number set to 2, take start, end, start, end. Today both starts animate. Afterwards the first start gives 1 of 2 and stays silent, and the second gives 2 of 2 and animates. Two overlapping starts also animate on the second. A value of 0 or below behaves like 1, because the first start is never less than it, so no separate validation is needed. Any plugin that already sets a higher number will notice the difference; that is the documented intent, but it still has to be checked which ones do.

For navigation I repeat the animation on the new current view only if feedback is active, so a communication still below the threshold does not leak through by changing page. I do it after CurrentViewChanged rather than before, because whoever hosts the toolbar probably attaches to the new view in that event and could miss an animation started earlier. In a start that lands midway through a navigation, the destination may be animated twice. That should merely restart the bar, though it depends on how AnimateProgressBar is written.

An end without a matching start still has to be harmless, since monitoring can begin while a communication is already under way. I ignore such an end when nothing is running, instead of going negative and correcting afterwards. Calling MonitorServiceCommunication again for the same service also starts from zero, so a communication in flight at that moment is forgotten and its end ignored. That seems right for a call that promises to replace what was monitored.

The failure path deserves care. If the second subscription throws today, the first remains live, so starts would be counted with no ends ever arriving. The comment in the catch block claims that no communication is tracked afterwards, which does not hold in that case. Stopping the monitor there makes the comment true. The logged message stays as it is, and the exception is still swallowed.

Nothing changes in the signatures. View models call NavigateBackAsync with and without true, and entry points await NavigateToAsync with a main view; those calls compile as before and complete at the same point, after the listeners have been told. I call AnimateProgressBar outside the lock, because it runs view code that I do not want to hold the state hostage. The case-insensitive comparison of payload and service Id moves over unchanged.

Tests should pin the default sequence above, the number 2 with separate and with overlapping starts, and a switch from A to B in the middle of a communication, where B's first start must animate. They should also cover navigating forward and back while feedback is active, the same navigation once everything has ended, where nothing may animate, and a stray end followed by a start. A view whose HasProgressBar is false must stay untouched throughout, yet the next view that has a bar must pick the progress up.

@@ -28,12 +28,10 @@
     public abstract class MobilePlugin : IMobilePlugin
     {
         /// <summary>
-        /// Communication subscriptions for the monitored service. They are replaced on every
-        /// MonitorServiceCommunication call and released on Close.
-        /// </summary>
-        SubscriptionToken comStartedToken;
-
-        SubscriptionToken comEndedToken;
+        /// Follows the communication of the monitored service. It is replaced on every
+        /// MonitorServiceCommunication call and released on Close. Null while nothing is monitored.
+        /// </summary>
+        private CommunicationMonitor communicationMonitor;
 
         /// <summary>
         /// Set while Unlock runs, so a second call during that time returns at once.
@@ -46,12 +44,6 @@
         /// </summary>
         private readonly LinkedList<IMobileView> viewHistory = new LinkedList<IMobileView>();
 
-        /// <summary>
-        /// Count of communications in progress. The progress bar starts only when this goes from 0
-        /// to 1.
-        /// </summary>
-        private int comEventCounter;
-
         private bool pluginClosed;
 
         private readonly ConcurrentDictionary<Type, IServiceReference> serviceRefs = new ConcurrentDictionary<Type, IServiceReference>();
@@ -67,6 +59,11 @@
 
         /// <summary>
         /// Gets or sets the number of time a communication events must be repeated in order to fire.
+        /// <para>
+        /// Every start of a communication counts, overlapping or not. Once the number is reached, the
+        /// progress bar starts and counting begins again after all running communications have ended.
+        /// With 1 or less, the first start is enough.
+        /// </para>
         /// </summary>
         /// 
         /// <remarks>
@@ -212,6 +209,7 @@
                 await viewHistory.First?.Value.OnViewAppearing(refreshView);
 
                 CurrentViewChanged?.Invoke(this, EventArgs.Empty);
+                ContinueCommunicationProgress();
                 tcs.SetResult(true);
             });
 
@@ -257,6 +255,7 @@
                 await currentView.InitializeViewModel();
                 await currentView.OnViewAppearing(false);
                 CurrentViewChanged?.Invoke(this, EventArgs.Empty);
+                ContinueCommunicationProgress();
 
                 // The older views are cut only after the destination is shown, leaving it as the
                 // only entry.
@@ -476,10 +475,9 @@
         /// </typeparam>
         protected void MonitorServiceCommunication<TService>() where TService : class, IService
         {
-            // Only one service is monitored at a time, so the previous subscriptions are dropped
-            // first.
-            comStartedToken?.Dispose();
-            comEndedToken?.Dispose();
+            // Only one service is monitored at a time, so the previous monitor is dropped first,
+            // together with everything it has counted.
+            StopServiceCommunicationMonitor();
 
             try
             {
@@ -487,64 +485,51 @@
                 // filtered by that Id.
                 using (ServiceReference<TService> service = ServiceManager.Get<TService>())
                 {
-                    string serviceId = service.Service.Id;
-
-                    // Handlers run on the publisher thread, and only for events whose payload
-                    // matches the service Id.
-                    comStartedToken = Context.IoCContainer.Resolve<IEventAggregator>().GetEvent<CommunicationStartedEvent>().Subscribe(
-                        OnCommunicationStarted, ThreadOption.PublisherThread,
-                        true, payload => AllowCommunication(payload, serviceId));
-
-                    comEndedToken = Context.IoCContainer.Resolve<IEventAggregator>().GetEvent<CommunicationEndedEvent>().Subscribe(
-                        OnCommunicationEnded, ThreadOption.PublisherThread, true,
-                        payload => AllowCommunication(payload, serviceId));
+                    communicationMonitor = new CommunicationMonitor(this, service.Service.Id);
+                    communicationMonitor.Subscribe(Context.IoCContainer.Resolve<IEventAggregator>());
                 }
             }
             catch
             {
-                // On failure the old subscriptions are already disposed, so no communication is
-                // tracked afterwards.
+                // A monitor that is only half subscribed would count starts without ends, so no
+                // communication is tracked after a failure.
+                StopServiceCommunicationMonitor();
                 Logger.Error("Failed to monitor communication.");
                 return;
             }
         }
 
-        private bool AllowCommunication(string payload, string serviceId)
-        {
-            // The match ignores case, so "ABC" and "abc" are the same service.
-            return string.Compare(payload, serviceId, true) == 0;
-        }
-
-        private void OnCommunicationStarted(string communicationId)
-        {
-            // The progress bar starts only for the first of overlapping communications, and only
-            // if the current view has one.
-            if (comEventCounter == 0 && CurrentView != null && CurrentView.ToolbarConfig.HasProgressBar)
-            {
-                CurrentView.ToolbarConfig.AnimateProgressBar();
-            }
-            
-            System.Threading.Interlocked.Increment(ref comEventCounter);
-        }
-
-        private void OnCommunicationEnded(string communicationId)
-        {
-            System.Threading.Interlocked.Decrement(ref comEventCounter);
-
-            // Ends without a matching start are reset to zero, so the next start still counts as
-            // the first one.
-            if (comEventCounter < 0)
-            {
-                System.Threading.Interlocked.Exchange(ref comEventCounter, 0);
+        /// <summary>
+        /// Starts the progress bar of the current view, if there is a view and it has one.
+        /// </summary>
+        private void ShowCommunicationProgress()
+        {
+            var view = CurrentView;
+
+            if (view != null && view.ToolbarConfig.HasProgressBar)
+            {
+                view.ToolbarConfig.AnimateProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Carries the progress feedback over to a view that became current while the monitored
+        /// service is still communicating.
+        /// </summary>
+        private void ContinueCommunicationProgress()
+        {
+            var monitor = communicationMonitor;
+
+            if (monitor != null && monitor.IsFeedbackActive)
+            {
+                ShowCommunicationProgress();
             }
         }
 
         private void StopServiceCommunicationMonitor()
         {
-            comStartedToken?.Dispose();
-            comEndedToken?.Dispose();
-            comStartedToken = null;
-            comEndedToken = null;
+            communicationMonitor?.Dispose();
+            communicationMonitor = null;
         }
 
         private void OnStageChanged(object sender, EventArgs e)
@@ -599,5 +584,120 @@
         }
 
         protected abstract Task OnStarted();
+
+        /// <summary>
+        /// Counts the communications of a single service and decides when progress feedback is due.
+        /// </summary>
+        private sealed class CommunicationMonitor : IDisposable
+        {
+            /// <summary>
+            /// Guards the counters, because events arrive on the publisher thread.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            private readonly MobilePlugin owner;
+
+            private readonly string serviceId;
+
+            private SubscriptionToken startedToken;
+
+            private SubscriptionToken endedToken;
+
+            private int runningCount;
+
+            private int startsSinceFeedback;
+
+            private bool feedbackActive;
+
+            public CommunicationMonitor(MobilePlugin owner, string serviceId)
+            {
+                this.owner = owner;
+                this.serviceId = serviceId;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether feedback was given for communication that still runs.
+            /// </summary>
+            public bool IsFeedbackActive
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return feedbackActive;
+                    }
+                }
+            }
+
+            public void Subscribe(IEventAggregator eventAggregator)
+            {
+                // Handlers run on the publisher thread, and only for events whose payload
+                // matches the service Id.
+                startedToken = eventAggregator.GetEvent<CommunicationStartedEvent>().Subscribe(
+                    OnCommunicationStarted, ThreadOption.PublisherThread, true, AllowCommunication);
+
+                endedToken = eventAggregator.GetEvent<CommunicationEndedEvent>().Subscribe(
+                    OnCommunicationEnded, ThreadOption.PublisherThread, true, AllowCommunication);
+            }
+
+            public void Dispose()
+            {
+                startedToken?.Dispose();
+                endedToken?.Dispose();
+                startedToken = null;
+                endedToken = null;
+            }
+
+            private bool AllowCommunication(string payload)
+            {
+                // The match ignores case, so "ABC" and "abc" are the same service.
+                return string.Compare(payload, serviceId, true) == 0;
+            }
+
+            private void OnCommunicationStarted(string communicationId)
+            {
+                lock (syncRoot)
+                {
+                    runningCount++;
+
+                    // Overlapping communications share the feedback that was already given.
+                    if (feedbackActive)
+                    {
+                        return;
+                    }
+
+                    startsSinceFeedback++;
+                    if (startsSinceFeedback < owner.CommunicationEventCoalescingNumber)
+                    {
+                        return;
+                    }
+
+                    startsSinceFeedback = 0;
+                    feedbackActive = true;
+                }
+
+                // View code runs outside the lock.
+                owner.ShowCommunicationProgress();
+            }
+
+            private void OnCommunicationEnded(string communicationId)
+            {
+                lock (syncRoot)
+                {
+                    // An end without a matching start belongs to a communication that began before
+                    // monitoring did.
+                    if (runningCount == 0)
+                    {
+                        return;
+                    }
+
+                    runningCount--;
+                    if (runningCount == 0)
+                    {
+                        feedbackActive = false;
+                    }
+                }
+            }
+        }
     }
 }
